The camera offset is only correct for the twelve exact pixel sizes hard-coded in Update. Any other size, such as 1366x768, 2048x1536 or a freely resized window, matches no block, so the camera stays wherever it was last placed and the framing is wrong. The 1334x750 block also reuses the 16:9 offset although its own ratio gives a different value. Every screen size should get the offset the existing formula implies (100 × width / height − 168), and moving back and forth between listed and unlisted sizes should always leave the camera correctly placed.

Update reads Screen.width and Screen.height every frame and compares them with twelve exact sizes. Each block has a one-shot flag: when its size first appears it sets its flag, writes a fixed localPosition and clears every other flag. The x values in those blocks, apart from 1334x750, all follow from one formula, given in the comment of the 2560x1600 block: 100 × width / height − 168. y and z are always 100 and -400. The tables of sizes and flags are only a hand-made lookup of that formula.

The weakness is the gap around the table. The class summary says it plainly: a size not listed matches no block and leaves the last position in place. A 1366x768 laptop screen, a 4:3 tablet at 2048x1536, or a desktop window dragged to any size keeps whatever x it had. That is the scene's starting value, or the value of the last listed size seen. The camera is then framed for a different aspect ratio, so content can be cut off at the sides or leave gaps. Exact equality makes this worse: a window one pixel off a listed size also falls through.

A second, smaller fault sits inside the table. The 1334x750 block says in its own comment that the ratio is 1.7787 and would give 9.87, yet it writes 9.777777f, the 16:9 value. Since the goal is that every size follows the formula, this entry should give the formula's value, 1334 / 750 = 1.778667, so 177.8667 − 168 = 9.866667.

I could replace the whole table with the formula. That would be smaller, but it changes how every listed size is handled and drops the flags that other code or scene setups may probably expect to stay. The narrower fix keeps the twelve blocks exactly as they are and adds a fallback after them. The fallback runs only when the current size is not one of the listed ones. A private helper, Is_Listed_Size, tests width and height against the same twelve pairs the blocks use. That way the fallback cannot fire on a listed size and fight the block that has just set the position.

The flags need care in the fallback. When the screen moves from a listed size to an unlisted one, that size's flag stays true, because only another listed block clears it. If the fallback positioned the camera and left the flag alone, a later return to the same listed size would find its flag already true and skip its block. The camera would keep the fallback's x. So the fallback clears all twelve flags. A return to any listed size then runs its block again, which matches the promise in the comment that "a later return to one of those sizes run its block again".

The fallback should also keep the one-shot behaviour and not write the position every frame. I add Fallback_Width and Fallback_Height. They hold the last unlisted size that was applied, start at 0, and are also set to 0 in Awake to match how the flags are set up. The fallback writes the position only when the current size differs from them. Whenever a listed size is active, both are reset to 0. So going from unlisted size U to a listed size and back to U applies U again instead of skipping it. A height of 0, which can probably occur while the window is minimised, would divide by zero. The fallback skips positioning then and leaves the stored size alone, so the real size is applied once the window comes back.

The x computation is 100f * width / height - 168f. The float literal makes the multiplication float, so the division is not integer division. y and z stay 100 and -400, as in every block.

Two examples. At 2048x1536 the present code matches nothing and x stays at its previous value. With the fallback, 100 × 2048 / 1536 = 133.333, minus 168 gives about -34.667. At 1366x768 the present code again leaves x unchanged. The fallback gives 100 × 1.778646 − 168 ≈ 9.8646, close to the 16:9 value but now exact for that ratio. For 1334x750 the present code gives 9.777777. It will give 9.866667. Every other listed size keeps its existing value, since those blocks are untouched.

The class summary has to change, because it currently says unlisted sizes leave the last position in place. The 1334x750 comment also has to change, because it describes reusing the 16:9 value. Nothing public changes: width and height are still the public fields, filled the same way. A caller that only adds the component to the camera gets the same behaviour at listed sizes and correct placement everywhere else.

A test should drive Update with a listed size, then an unlisted one, then the listed one again, and check x each time: the table value, then the formula value, then the table value again. It should also check unlisted, listed, same unlisted, where the last step must reapply the formula. It should check that a height of 0 leaves the position unchanged, and that 1334x750 now yields about 9.866667.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Shifts this object's local x to suit the screen's exact pixel size; sizes not listed below match
-/// no block and leave the last position in place.
+/// no block and are placed by the same formula (100 × width / height − 168) after the listed checks.
 /// </summary>
 public class Camera_Size_Adjust : MonoBehaviour 
 {
@@ -41,6 +41,10 @@
 	bool Is_1024_x_600;
 	
 	bool Is_960_x_540;
+
+	// Last unlisted size that was positioned; 0 while a listed size is active.
+	int Fallback_Width;
+	int Fallback_Height;
 
 	/// <summary>
 	/// All flags start false so the first Update that sees a listed size always positions the
@@ -66,6 +70,9 @@
 		
 	Is_960_x_540 = false;
 	
+	
+	Fallback_Width = 0;
+	Fallback_Height = 0;
 	}	
 	// Update is called once per frame
 	void Update () 
@@ -225,9 +232,9 @@
 	 	Is_1334_x_750 = true;
 
 		
-	 	// 1334x750 is not exactly 16:9; its ratio is 1.7787, which would give 9.87, but the block
-	 	// reuses the 16:9 value.
-	 	transform.localPosition = new Vector3(9.777777f, 100, -400);
+	 	// 1334x750 is not exactly 16:9; its ratio is 1.7787, which gives 177.8667 − 168 = 9.8667
+	 	// rather than the 16:9 value.
+	 	transform.localPosition = new Vector3(9.866667f, 100, -400);
 	
 	  	Is_2560_x_1600 = false;
 		Is_2560_x_1536 = false;		
@@ -356,5 +363,51 @@
 		Is_1024_x_600 = false;		
 		}		
 		
+		
+		// Any other size follows the same formula as the listed ones.
+		if (Is_Listed_Size(width, height) == false) 
+		{
+			// Clear every flag so that going back to a listed size runs its block again.
+			Is_2560_x_1600 = false;
+			Is_2560_x_1536 = false;
+			Is_2560_x_1440 = false;
+			Is_1920_x_1200 = false;
+			Is_1920_x_1152 = false;
+			Is_1920_x_1080 = false;
+			Is_1334_x_750 = false;
+			Is_1280_x_800 = false;
+			Is_1280_x_768 = false;
+			Is_1280_x_720 = false;
+			Is_1024_x_600 = false;
+			Is_960_x_540 = false;
+			
+			// A height of 0 would divide by zero; wait for a real size.
+			if (height > 0 && (width != Fallback_Width || height != Fallback_Height)) 
+			{
+				Fallback_Width = width;
+				Fallback_Height = height;
+				
+				transform.localPosition = new Vector3(100f * width / height - 168f, 100, -400);
+			}
+		}
+		else
+		{
+			// Forget the last unlisted size so a return to it is positioned again.
+			Fallback_Width = 0;
+			Fallback_Height = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True for exactly the sizes handled by the blocks in Update.
+	/// </summary>
+	bool Is_Listed_Size(int w, int h)
+	{
+		return (w == 2560 && (h == 1600 || h == 1536 || h == 1440))
+			|| (w == 1920 && (h == 1200 || h == 1152 || h == 1080))
+			|| (w == 1334 && h == 750)
+			|| (w == 1280 && (h == 800 || h == 768 || h == 720))
+			|| (w == 1024 && h == 600)
+			|| (w == 960 && h == 540);
 	}
 }
